The trans burst buff only works properly when it is set up once. If Setup runs again on a buff that is still active, the new SP cost reduction is stacked on the old one, the player's removal lists receive the same buff twice, and ending the buff takes back only the latest amount, so the player keeps a permanent discount. We want an active buff to be renewable: the newest hit's reduction replaces the previous one, the buff stays registered once, and nothing is left on the player when it ends. A buff that is set up once must behave as before.

ApplyStatus is written as a matched pair. The start call adds hit.num2 / 100 to the player's SpCostReductionRate and puts the component on the removal lists, and the end call subtracts hit.num2 / 100 and takes the component off again. The comment beside the arithmetic states the price of that: hit.num2 has to stay unchanged between the two calls. That holds for one start and one end, but nothing in the method notices a second start.

Renewing a running buff is a natural thing to want. Character.SetupStatusByEffect looks up an existing TransBurst status and also has a path that adds the component, so reapplying the effect while one is present is a case the program already thinks about. Whether it reuses the found component or gets rid of it first still has to be checked. Either way, the class should give a sensible meaning to being set up again, and the sensible meaning is that the newest hit takes over.

Take a player at rate 0 and a first hit with num2 of 20. The rate becomes 0.2. A second Setup on the same component with num2 of 30 brings it to 0.5 today, and the component is added to CanRemoveStatusList and CanRemovePassiveSkillList a second time. When the buff ends, hit is presumably the later one, so 0.3 is subtracted and the rate settles at 0.2 for good. The end branch calls Remove once per collection, so a second entry would probably remain there as well.

The cause is that the component never remembers what it has given the player; it recomputes the amount from whatever hit holds at the end. So I keep the amount currently in effect in a field and route every change through one small helper that moves the player's rate by the difference between the wanted and the current amount. A start asks for hit.num2 / 100 and an end asks for 0. With the same two hits the rate goes to 0.2, then to 0.3, then back to 0, up to ordinary float rounding. With a single hit of 20 it goes up by 0.2 and down by 0.2, the same steps as now.

The other obvious route is to call ApplyStatus(false) at the top of Setup and then start afresh. I decide against it because it would take the buff off the removal lists and put it back while base.Setup runs in between, leaving a moment in which the player lacks the protection the buff is meant to give. It would also still subtract an amount read from hit unless that amount were remembered anyway. Keeping the registration in place and swapping only the number is smaller and has no gap.

Registration therefore needs its own flag. I can't infer it from the remembered amount, because a hit with num2 of 0 is a legitimate buff that reduces nothing but still protects the player. The flag is set on the first start, makes later starts return once the rate is updated, and is cleared in the end branch. Since both fields belong to the component, two separate components on one player would each track only their own share.

A weaker renewal lowers the reduction: 30 followed by 20 leaves 0.2, not the larger value. I prefer that to keeping the maximum, because the status carries one hit and its strength should match that hit. Renewing with an equal num2 gives a difference of 0 and leaves the rate alone. The duration and the start effect stay with base.Setup, which I don't touch; how it treats a second call should be confirmed when trying this in play. The comment demanding an unchanged hit.num2 stops being true, so it has to be rewritten along with the summary at the top.

A test should pin down four things: one setup and one destroy return the rate to where it began; setups of 20 and then 30 give 0.3 and not 0.5; after both, each removal list holds the component exactly once; and destroying it leaves the rate at its starting value with no entry behind. The float comparisons should allow a small tolerance. A renewal from 20 to 0 is worth adding, since it shows that the registration survives when the reduction itself drops to nothing.

@@ -3,8 +3,9 @@
  * statuses. It also registers itself on the player's removal lists, where CanRemoveStatus answers
  * true only for statuses that are not good and CanRemovePassiveSkill always answers false.
  * ApplyStatus(true) in Setup and ApplyStatus(false) in OnDestroy add and remove the same entries
- * and amounts. If the component is destroyed before its timer runs out, the player's burst gauge
- * is reset to default.
+ * and amounts. Setup may be called again while the buff is active: the newest hit's reduction then
+ * replaces the previous one and the entries stay registered once. If the component is destroyed
+ * before its timer runs out, the player's burst gauge is reset to default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Only OnTimeupStatus clears this; any other destruction counts as a forced removal.
     /// </summary>
     private bool m_isForceRemove = true;
+    /// <summary>
+    /// True while this buff is on the player's removal and block lists.
+    /// </summary>
+    private bool m_isRegistered = false;
+    /// <summary>
+    /// The share of the player's SpCostReductionRate that currently comes from this buff.
+    /// </summary>
+    private float m_appliedSpCostReduction = 0.0f;
     private static List<int> s_blockList; // 常に持っている相殺リスト
     private BlockParam m_blockParam = new BlockParam(); // このステータス独自の相殺パラメータ
 
@@ -34,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the buff, or renews it with the given hit when it is already active.
+    /// </summary>
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         // num0 is the effect id, and num0 + 1 is played when the timer runs out.
@@ -81,11 +93,18 @@
     {
         // The owner must be a Player; any other type makes this cast throw.
         Player player = (Player)owner;
-        // A num2 of 20 adds 0.2 on start and subtracts 0.2 on removal, so hit.num2 must stay
-        // unchanged between the two calls.
-        player.SpCostReductionRate += (hit.num2 / 100.0f) * (statusStarted ? 1.0f : -1.0f);
+        // A num2 of 20 gives a reduction of 0.2. Removal takes back whatever is in effect, so
+        // hit.num2 may differ between the calls.
+        SetSpCostReduction(player, statusStarted ? hit.num2 / 100.0f : 0.0f);
         if (statusStarted)
         {
+            if (this.m_isRegistered)
+            {
+                // Renewed while active: only the reduction changes, the entries are in place.
+                return;
+            }
+            this.m_isRegistered = true;
+
             // 状態異常一括解除と受動スキル解除を無効化、デバフ持たないように
             player.CanRemoveStatusList.Add(this);
             player.CanRemovePassiveSkillList.Add(this);
@@ -100,7 +119,17 @@
             player.CanRemoveStatusList.Remove(this);
             player.CanRemovePassiveSkillList.Remove(this);
             player.BlockParams.Remove(this.m_blockParam);
+            this.m_isRegistered = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces this buff's share of the player's reduction rate; other sources are left alone.
+    /// </summary>
+    private void SetSpCostReduction(Player player, float reduction)
+    {
+        player.SpCostReductionRate += reduction - this.m_appliedSpCostReduction;
+        this.m_appliedSpCostReduction = reduction;
     }
 
     protected override void OnDestroy()
